When the algo order form refuses an ICEBERG order because the time window holds too few slices, it only says "Insufficient no. of Slices generated". The TWAP question about slices exceeding lots is just as bare. The user has to guess new intervals until one passes.

Both messages should also state the counts being compared and, where one exists, the slice interval in seconds that would pass. An ICEBERG window whose end is not after its start should say so. Existing wording stays at the front of each message, and which orders pass, fail or raise a question must not change.

ChkNoOfSlices already works out everything the user needs and then throws it away. For ICEBERG it divides the seconds between start and end by the interval box to get noOfSlice, compares that with the slices the quantity needs, and on failure writes a fixed sentence into lblErrorMsg. For TWAP it compares the same kind of count with the number of lots and asks a fixed question. Neither text carries a number, so the user learns that the interval is wrong but not by how much.

Take an ICEBERG order from 09:15:00 to 10:15:00 with a 60 second interval, a total quantity of 10000 and a maximum order quantity of 100. The window is 3600 seconds, so noOfSlice is 60, and 100 slices are needed. Today the label reads "Insufficient no. of Slices generated" and nothing more. The useful answer is that 36 seconds is the longest interval that passes: 3600 / 36 is exactly 100, while 37 gives 97.

That answer comes from one division. The check fails when the truncated quotient of window by interval is below the needed count. An interval no larger than window / needed always satisfies it, and the next whole second up never does. So for ICEBERG the limit is the integer quotient windowSeconds / slicesNeeded. With the example the new label keeps the old sentence, then shows "Slices available: 60, needed: 100" and "Use a slice interval of 36 sec or less" on their own lines.

TWAP runs the other way, because there too many slices is the complaint. The count is truncated, so it stays within the lots as long as the window is shorter than lots + 1 full intervals. The smallest such interval is windowSeconds / (lots + 1) + 1. The tempting shortcut of window / lots is wrong here. It is often larger than necessary, and when it truncates it can need rounding up, so I want the exact form written down once with a comment.

A TWAP example: 09:15:00 to 10:16:00 is 3660 seconds, and a 60 second interval gives 61 slices. A quantity of 3000 with a lot size of 50 is 60 lots, so the question appears. Today it says only that slices exceed lots and the algo will auto-calculate. With the change it adds "Slices: 61, lots: 60" and "Use a slice interval of 61 sec or more to avoid this". At 61 seconds the count is 60, which no longer exceeds the lots.

I considered writing the suggested value straight into the interval box. I don't want that: the interval is a trading parameter, and the present code selects the box and puts the focus there so the user can decide. Changing it silently would also hide the alternatives, such as a later end time or a larger clip. Text that informs and leaves the decision alone fits what the method does now.

The ALL case for TWAP needs some care. The code collects one message for both exchanges, and the BSE part is joined with " & BSE" onto the end of the NSE text, so the hint can only be attached once both comparisons are finished. I add it just before the question is shown, inside the block that already knows the message is not empty.

One suggestion has to serve both exchanges there. Fewer lots demand a longer interval, so the smaller lot count decides. If only NSE exceeds its lots, NSE necessarily has the smaller count, and Math.Min picks it without another branch. With 1000 for NSE, 500 for BSE, a lot size of 50 and 60 slices, the counts are 20 and 10 lots. The hint for a 3600 second window is 328 seconds, which gives 10 slices, whereas 327 still gives 11.

For ICEBERG on ALL the two checks stay separate and NSE still goes first. Each needed count comes from the same percentage, so the two limits normally agree. The floating point division followed by a truncating cast could make them differ by one slice. In that case the user may see a second refusal for BSE with its own figure, which is still correct. I keep the cast expressions exactly as they are and only store the result before comparing, so the outcome of each comparison is the same.

Not every failure has an interval that fixes it. If the end is not after the start, the window is zero or negative and the count is meaningless, so the ICEBERG hint says "End time is not later than the start time" instead of printing a negative number. An end time that fails to parse lands there too, since enddt is then the minimum date. If more slices are needed than the window has seconds, the quotient is 0, and the text says to extend the window or raise the order size. With fewer than one lot on the TWAP side I show the counts and suggest nothing, because only an interval longer than the whole window would pass.

There is a limit to how long an ICEBERG suggestion stays good. The callers pass either a chosen start time or one named dtCurrTimeCall, which is probably the current clock. In that case the window shrinks while the user reads: at 3590 seconds and 100 needed slices the limit is 35, and 36 is refused. The next refusal would carry the fresh number, so I accept this and don't add an invented margin. A shrinking window only lowers the count, so TWAP suggestions are not hurt by it.

I keep the arithmetic apart from the wording: two small functions return an interval, or 0 when there is none, and two more build the text. The window is computed once as a long, which is what DateDiff returns, and noOfSlice is derived from it by the same division and cast. The existing sentences stay as prefixes, so anything matching on their beginning keeps working, though an exact comparison elsewhere would not; that is worth a quick search. The label now receives up to three lines, and whether lblErrorMsg is tall enough on the form still has to be checked.

Tests should pin the boundaries. For ICEBERG, the suggested interval must pass and one second more must fail, with 3600 seconds and 100 slices giving 36. For TWAP, the suggested interval must raise no question and one second less must raise it, with 3660 seconds and 60 lots giving 61. Beyond that I want the reversed window, a window shorter than the needed count, the zero-lot case, and an ALL order where only one exchange exceeds its lots. The return values for all of these must match what the method gives today.

@@ -5,8 +5,8 @@
  * shared fields, and packs the strategy parameters chosen by the form caption (POV, TWAP or
  * ICEBERG) into two delimited strings. It refuses a modification that changes nothing, then
  * serializes the structure and hands the bytes to the main window. ChkNoOfSlices checks whether
- * the time window and slice interval give a workable number of slices, and DisableFormControls
- * locks the form while a response is awaited.
+ * the time window and slice interval give a workable number of slices and, when they do not, tells
+ * the user which interval would. DisableFormControls locks the form while a response is awaited.
  */
 using System;
 using System.Data;
@@ -484,12 +484,15 @@
         /// a warning, and any strategy other than ICEBERG or TWAP passes. The slice count is the
         /// whole seconds from startTime to the end time box divided by the interval, truncated, so
         /// 09:15:00 to 10:15:00 with a 60 second interval gives 60. An end time that does not parse
-        /// leaves enddt at DateTime.MinValue, giving a negative count.
+        /// leaves enddt at DateTime.MinValue, giving a negative count. A refusal or question also
+        /// carries the counts behind it and, when there is one, an interval that would pass.
         /// </summary>
         private bool ChkNoOfSlices(string Strategy, DateTime startTime)
         {
             DateTime startdt, enddt;
             int noOfSlice;
+            int slicesNeeded, lots, nseLots, bseLots;
+            long windowSeconds;
             string strBSENSESliceMessage = "";
             bool returnValue = true;
 
@@ -502,15 +505,17 @@
                 }
                 DateTime.TryParse(startTime.ToString(), out startdt);
                 DateTime.TryParse(dtEndTime.Text, out enddt);
-                noOfSlice = (int)((DateAndTime.DateDiff(DateInterval.Second, startdt, enddt, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) / (clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergSliceInterval.Text)));
+                windowSeconds = DateAndTime.DateDiff(DateInterval.Second, startdt, enddt, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                noOfSlice = (int)(windowSeconds / clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergSliceInterval.Text));
                 // For one exchange the slices must cover total quantity divided by maximum order
                 // quantity, both whole numbers. For example, 10000 over 100 needs 100 slices, so
                 // 60 fails and focus returns to the interval box.
                 if (cboExchange.Text != "ALL")
                 {
-                    if (noOfSlice < (clsBALCommon.gobjclsFunction.ConvertToInt(txtTotalQty.Text) / clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMaxOrderQty.Text)))
-                    {
-                        lblErrorMsg.Text = "Insufficient no. of Slices generated";
+                    slicesNeeded = clsBALCommon.gobjclsFunction.ConvertToInt(txtTotalQty.Text) / clsBALCommon.gobjclsFunction.ConvertToInt(txtIcebergMaxOrderQty.Text);
+                    if (noOfSlice < slicesNeeded)
+                    {
+                        lblErrorMsg.Text = "Insufficient no. of Slices generated" + GetIcebergSliceHint(windowSeconds, noOfSlice, slicesNeeded);
                         txtIcebergSliceInterval.SelectAll();
                         txtIcebergSliceInterval.Focus();
                         return false;
@@ -529,17 +534,19 @@
                     NseSlice = (clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQtyPer.Text) / 100) * clsBALCommon.gobjclsFunction.ConvertToInt(txtNSEQty.Text);
                     BseSlice = (clsBALCommon.gobjclsFunction.ConvertToDouble(txtIcebergMaxOrderQtyPer.Text) / 100) * clsBALCommon.gobjclsFunction.ConvertToInt(txtBSEQty.Text);
 
-                    if (noOfSlice < (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtNSEQty.Text) / NseSlice))
-                    {
-                        lblErrorMsg.Text = "Insufficient no. of Slices generated for NSE";
+                    slicesNeeded = (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtNSEQty.Text) / NseSlice);
+                    if (noOfSlice < slicesNeeded)
+                    {
+                        lblErrorMsg.Text = "Insufficient no. of Slices generated for NSE" + GetIcebergSliceHint(windowSeconds, noOfSlice, slicesNeeded);
                         txtIcebergSliceInterval.SelectAll();
                         txtIcebergSliceInterval.Focus();
                         return false;
                     }
 
-                    if (noOfSlice < (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtBSEQty.Text) / BseSlice))
-                    {
-                        lblErrorMsg.Text = "Insufficient no. of Slices generated for BSE";
+                    slicesNeeded = (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtBSEQty.Text) / BseSlice);
+                    if (noOfSlice < slicesNeeded)
+                    {
+                        lblErrorMsg.Text = "Insufficient no. of Slices generated for BSE" + GetIcebergSliceHint(windowSeconds, noOfSlice, slicesNeeded);
                         txtIcebergSliceInterval.SelectAll();
                         txtIcebergSliceInterval.Focus();
                         return false;
@@ -557,14 +564,16 @@
                 }
                 DateTime.TryParse(startTime.ToString(), out startdt);
                 DateTime.TryParse(dtEndTime.Text, out enddt);
-                noOfSlice = (int)((DateAndTime.DateDiff(DateInterval.Second, startdt, enddt, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) / (clsBALCommon.gobjclsFunction.ConvertToInt(txtTWAPSliceInterval.Text)));
+                windowSeconds = DateAndTime.DateDiff(DateInterval.Second, startdt, enddt, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                noOfSlice = (int)(windowSeconds / clsBALCommon.gobjclsFunction.ConvertToInt(txtTWAPSliceInterval.Text));
                 if (cboExchange.Text != "ALL")
                 {
                     // Slices are compared with whole lots, so 3000 with a lot size of 50 is 60
                     // lots and 61 slices triggers the question.
-                    if (noOfSlice > (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtTotalQty.Text) / MktLotSize))
-                    {
-                        if ((DialogResult)clsBALCommon.gobjclsFunction.MessageBoxShowReturn("No. of slices > No. of lots, hence algo will auto-calculate the slicing interval", MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
+                    lots = (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtTotalQty.Text) / MktLotSize);
+                    if (noOfSlice > lots)
+                    {
+                        if ((DialogResult)clsBALCommon.gobjclsFunction.MessageBoxShowReturn("No. of slices > No. of lots, hence algo will auto-calculate the slicing interval" + GetTwapSliceHint(windowSeconds, noOfSlice, lots), MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
                         {
                             returnValue = false;
                         }
@@ -579,12 +588,15 @@
                 {
                     // Both exchanges are checked before asking, so a single question names NSE,
                     // BSE or NSE & BSE. When neither exceeds its lots, no question is shown.
-                    if (noOfSlice > (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtNSEQty.Text) / MktLotSize))
+                    nseLots = (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtNSEQty.Text) / MktLotSize);
+                    bseLots = (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtBSEQty.Text) / MktLotSize);
+
+                    if (noOfSlice > nseLots)
                     {
                         strBSENSESliceMessage = "No. of slices > No. of lots, hence algo will auto-calculate the slicing interval for NSE";
                     }
 
-                    if (noOfSlice > (int)(clsBALCommon.gobjclsFunction.ConvertToInt(txtBSEQty.Text) / MktLotSize))
+                    if (noOfSlice > bseLots)
                     {
                         if (strBSENSESliceMessage == string.Empty)
                         {
@@ -598,6 +610,9 @@
                     }
                     if (strBSENSESliceMessage != string.Empty)
                     {
+                        // The exchange with fewer lots needs the longer interval, so an interval
+                        // that suits it suits the other one as well.
+                        strBSENSESliceMessage += GetTwapSliceHint(windowSeconds, noOfSlice, Math.Min(nseLots, bseLots));
                         if ((DialogResult)clsBALCommon.gobjclsFunction.MessageBoxShowReturn(strBSENSESliceMessage, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
                         {
                             returnValue = false;
@@ -615,5 +630,79 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the longest slice interval, in whole seconds, that still gives slicesNeeded
+        /// slices inside the window, or 0 when there is none. A window of 3600 seconds and 100
+        /// slices give 36, since 37 would leave only 97 slices.
+        /// </summary>
+        private static long GetLongestSliceInterval(long windowSeconds, int slicesNeeded)
+        {
+            if (windowSeconds <= 0 || slicesNeeded < 1)
+            {
+                return 0;
+            }
+            return windowSeconds / slicesNeeded;
+        }
+
+        /// <summary>
+        /// Returns the shortest slice interval, in whole seconds, that gives no more slices than
+        /// lots, or 0 when the window is empty or there is not even one lot. A window of 3660
+        /// seconds and 60 lots give 61, since 60 would give 61 slices.
+        /// </summary>
+        private static long GetShortestSliceInterval(long windowSeconds, int lots)
+        {
+            if (windowSeconds <= 0 || lots < 1)
+            {
+                return 0;
+            }
+            // The slice count is truncated, so it stays within lots as long as the window is
+            // shorter than lots + 1 full intervals.
+            return windowSeconds / ((long)lots + 1) + 1;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow an ICEBERG refusal: the slices available and needed, and
+        /// the interval that would pass or, without one, what else can be changed. A window that
+        /// does not run forward is reported on its own, because its slice count means nothing.
+        /// </summary>
+        private static string GetIcebergSliceHint(long windowSeconds, int noOfSlice, int slicesNeeded)
+        {
+            long longestInterval;
+            string hint;
+
+            if (windowSeconds <= 0)
+            {
+                return Environment.NewLine + "End time is not later than the start time";
+            }
+
+            hint = Environment.NewLine + "Slices available: " + noOfSlice.ToString() + ", needed: " + slicesNeeded.ToString();
+            longestInterval = GetLongestSliceInterval(windowSeconds, slicesNeeded);
+            if (longestInterval > 0)
+            {
+                hint += Environment.NewLine + "Use a slice interval of " + longestInterval.ToString() + " sec or less";
+            }
+            else
+            {
+                hint += Environment.NewLine + "Extend the time window or raise the max order size";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the TWAP question: the slices and lots compared, and the
+        /// interval that would avoid the question when there is one.
+        /// </summary>
+        private static string GetTwapSliceHint(long windowSeconds, int noOfSlice, int lots)
+        {
+            long shortestInterval = GetShortestSliceInterval(windowSeconds, lots);
+            string hint = Environment.NewLine + "Slices: " + noOfSlice.ToString() + ", lots: " + lots.ToString();
+
+            if (shortestInterval > 0)
+            {
+                hint += Environment.NewLine + "Use a slice interval of " + shortestInterval.ToString() + " sec or more to avoid this";
+            }
+            return hint;
+        }
     }
 }
